Saved metric settings refer to module fields by key in several parts: the aggregate, the groupings and the period's date field. Today there is no way to ask a saved metric whether it relies on a given field. Code that wants to know, for instance before a field is retired, has to unpack each part itself and handle unset values correctly. We want the saved settings to answer this, both for each part and for all three together. An empty key must never count as used. Fields mentioned only in the filter or in SQL function text are out of scope. Stored data and existing members stay as they are.

The settings keep their field references in three shapes. The aggregate is an object read through ScalarData, which deserializes ScalarDataString on every access. The groupings are an array of keys, read the same way from GroupingDataString. The period's date field is a bare string, DateTimeFieldString. Each part is easy to read on its own, but nothing here joins them into an answer to the simple question of whether this metric depends on field X.

A caller can work it out today, but the unset cases are awkward. ScalarData can be null, since its setter writes an empty string for null and the getter passes null to Deserialize, probably as the fallback. GroupingData turns a missing value into an empty array, yet it may hold empty strings: ModuleMetric filters empty entries out when it loads the groupings, which suggests they do occur. A metric with no date field probably holds an empty string there. So a plain comparison with an empty or null key can report a match where no field is meant at all.

I put one question next to each part, IsAggregatedBy, IsGroupedBy and IsDatedBy, and then UsesField, which is true when any of them is. The separate answers matter because the edit form treats the aggregate column, the grouping and the date parameter as separate controls, so a caller will probably want to say which one is affected. The alternative is a method that returns a flat list of all keys. It would be shorter, but it loses that distinction, and every caller would still have to write the lookup.

These are methods and not properties on purpose. ScalarData and GroupingData carry JsonIgnore because they are derived from the stored strings, so the class is apparently serialized somewhere, and a new public property would need the same care. A method that takes a key never enters the JSON, and it carries no TaskProperty attribute, so it should not touch the table either. Nothing is assigned, so no Changed flag is raised by asking.

Take a metric whose ScalarDataString is {"AggregationKey":"Amount"}, whose GroupingDataString is ["Status",""] and whose DateTimeFieldString is "CreateDate". With the present members, a caller who writes GroupingData.Contains("") gets true, although no field has that key. With the new ones, IsGroupedBy("") is false and IsGroupedBy("Status") is true. UsesField("Amount") and UsesField("CreateDate") are true, and UsesField("Owner") is false. Take also a metric with no aggregate at all: if ScalarData is null, ScalarData?.AggregationKey == null is true today, while IsAggregatedBy(null) is false because the empty-key check comes first.

The comparison is exact and case-sensitive, so "status" does not match "Status". Keys are identifiers, and loosening that here could report a dependency that the rest of the program does not recognise. The key for the current moment, ModuleMetric.NowDateKey, gets no special treatment: it is a saved key like any other, and IsDatedBy says yes to it. Excluding it would add a dependency on the metric classes for a case where a caller is unlikely to ask about that key by accident.

Two sources of references stay outside the answer, and the summary on UsesField says so. The saved filter is handed to SetFilter together with a user, so its content belongs to the filter code and I do not want to interpret it here. The SqlFunction of the aggregate is presumably text, and searching it for a key would give false matches on short names. A false result therefore means that none of the three parts holds the key, not that the field is safe to drop in every respect. Also, IsAggregatedBy looks at the saved AggregationKey whatever the aggregator type is; whether some types ignore that key still has to be checked by whoever acts on the answer.

A test should pin down a match through each part alone, with UsesField following it, and a key found in none. It should cover null and "" against a fresh instance and against groupings that contain an empty entry, and a second grouping key, so that nobody narrows the check to the first one. It is also worth asserting that the Changed flags stay as they were after the questions are asked. The only supporting need is System.Linq, for Contains on the grouping array.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 using DRADELIN.Base.Common.MyTasks;
 using DRADELIN.Base.Common.Utils.Json;
@@ -63,6 +64,15 @@
             set { ScalarDataString = value == null ? "" : JsonConvert.SerializeObject(value); }
         }
 
+        /// <summary>
+        /// Whether the saved aggregate refers to the field with this key, whatever its aggregator type.
+        /// An empty key never matches.
+        /// </summary>
+        public bool IsAggregatedBy(string fieldKey)
+        {
+            return !string.IsNullOrEmpty(fieldKey) && ScalarData?.AggregationKey == fieldKey;
+        }
+
         #endregion
 
         #region GroupingData
@@ -92,6 +102,15 @@
             set { GroupingDataString = JsonConvert.SerializeObject(value ?? new string[0]); }
         }
 
+        /// <summary>
+        /// Whether the field with this key is among the saved groupings.
+        /// An empty key never matches, even if an empty grouping is saved.
+        /// </summary>
+        public bool IsGroupedBy(string fieldKey)
+        {
+            return !string.IsNullOrEmpty(fieldKey) && GroupingData.Contains(fieldKey);
+        }
+
         #endregion
 
         #region DateTimeFieldString
@@ -110,6 +129,15 @@
                 _dateTimeFieldString = value;
                 DateTimeFieldStringChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Whether the period is counted by the date field with this key.
+        /// An empty key never matches; ModuleMetric.NowDateKey is compared like any other key.
+        /// </summary>
+        public bool IsDatedBy(string fieldKey)
+        {
+            return !string.IsNullOrEmpty(fieldKey) && DateTimeFieldString == fieldKey;
         }
 
         #endregion
@@ -134,6 +162,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the aggregate, the groupings or the period's date field refer to the field with
+        /// this key. The filter and the text of an SQL function are not searched.
+        /// </summary>
+        public bool UsesField(string fieldKey)
+        {
+            return IsAggregatedBy(fieldKey)
+                || IsGroupedBy(fieldKey)
+                || IsDatedBy(fieldKey);
+        }
+
         protected override string GetTableName()
         {
             return TableName;
